Translations that arrive from the server sync are saved to the local database, but any text already on screen keeps its old value or its fallback until the scene reloads or the app restarts. UI code needs a way to learn that fresh translations have been stored so it can refresh right away.

Start kicks off SyncLocalization, and the reply is handled in SyncLocalizationSucceeded. When the error code is 0 and the status is nonzero, it stores last_sync and calls UpdateLocalization for every entry in json["items"]. Nothing else happens afterwards. Callers read strings through GetLocalizedValue at the moment they build their labels, and LocalizedText probably does this once when it starts. On a first launch, or after the server adds keys, the network reply usually lands after those labels are already filled. They then show the English default or the "!key!" marker until the next load, even though the correct row now sits in the database.

I want a static event on LocalizationManager that fires once after the loop has stored the rows. I make it static because every lookup already goes through the static GetLocalizedValue, so subscribers don't need to hold the instance. I considered having the manager find and refresh text components itself, but that would tie it to specific UI classes, and the UI layer knows better what to redraw. Firing once after the loop, instead of once per item, spares listeners from redoing their work for every row.

The event fires only when error is 0, status is nonzero and json["items"].Count is above 0. A reply that only bumps the version stays silent, and so does a failed request. The null check keeps the code safe when nobody is subscribed. The callback probably runs on the main thread through the post helper's coroutine, so listeners can touch UI directly, but that still has to be checked. Making LocalizedText subscribe, and unsubscribe when it is destroyed, is left for later. Nothing that exists today changes behaviour. A test should assert that the event is raised exactly once for a reply with several items and not at all for one with zero items.

For example, take a reply with status 1 carrying "Good" and "Awesome" in "fr". Today the two rows are stored and a label built earlier still reads "Good!". With the event, one notification follows both inserts, and a listener calling GetLocalizedValue("Good", "Good!") gets the French value. A reply with status 1 and an empty items array updates the version in both cases and raises nothing.

@@ -13,6 +13,12 @@
 
 	public static LocalizationManager instance;
 	public string language;
+
+	/// <summary>
+	/// Raised once after a sync has stored new or changed translations, so texts that are already
+	/// shown can look their values up again without waiting for the next scene or launch.
+	/// </summary>
+	public static event System.Action LocalizationUpdated;
 
 	void Awake()
 	{
@@ -112,6 +118,12 @@
 					GameManager.instance.localDB.UpdateLocalization((string)item["key"],(string)item["language"],(string)item["val"]);
 				}
 
+				// Listeners only hear about syncs that actually delivered rows.
+				if(json["items"].Count > 0 && LocalizationUpdated != null)
+				{
+					LocalizationUpdated();
+				}
+
 				
 			}
 
